The end-to-end service tests repeat the same bits of screen and output handling in almost every test. They wait for a page and check its title, pick the list rows out of a screen, assert an alert in the collected output, and count alerts by splitting the output and subtracting one. Each test spells this out by hand in a slightly different form, with comments explaining the trick each time. That makes the checks hard to read and easy to get subtly wrong. I want the tests to share these steps and read as what they check. While doing so, two gaps should be closed. The no-saved-words test should confirm that exactly one alert appears. The unreachable-service test should confirm that a failed save never announces success.

Each test in this class drives the app through `TapThrough` and `phone`, then inspects two things: the screen text returned by `WaitFor`, `Look` or `TapThrough`, and the accumulated `output` where the phone records the alerts it answers. The inspection code is written inline every time. The weeks test splits the screen on '\n', keeps the lines starting with "row: " and trims them, and it needs a two-line comment to explain why the '\r' disappears. Two tests check the page they land on by writing `Assert.StartsWith("page: Home", phone.WaitFor("page: Home"))`. The unreachable test does the same for the category page with a longer title. Alert checks are written as `Assert.Contains("alert: ...", output.ToString())`. Alert counts appear twice in two different shapes: once as `Assert.Single(output.ToString().Split("alert:").Skip(1))` and once as `output.ToString().Split("alert: Error:").Length - 1`.

The counting forms are what bother me most. Both rely on the same fact: splitting on a marker gives one piece more than there are occurrences. One expresses it with `Skip(1)` plus `Single`. The other subtracts one and compares with `Equal`. A reader has to work out that they are the same idea, and the first one needs a comment just to say what `Single` means there. A third count, if someone adds one, would probably invent a third shape.

I plan four small private helpers on the test class, placed right after the constructor. `Rows(screen)` returns the row lines of a screen. It keeps the original order of operations: filter on `StartsWith("row: ")` first, then trim. Swapping the order would start counting lines with leading whitespace, and that would loosen the check. The comment about `Environment.NewLine` and the trailing '\r' moves onto this helper, where it explains the helper's behaviour once.

`WaitForPage(title)` waits for "page: " followed by the first word of the title, then asserts the screen starts with "page: " plus the whole title, and returns the screen. For "Home" this waits for "page: Home" and asserts "page: Home", exactly as the two inline calls do today. For "BrowseByCategory (Greetings)", `Split(' ')[0]` gives "BrowseByCategory". It therefore waits for "page: BrowseByCategory" and asserts the start "page: BrowseByCategory (Greetings)", again exactly the current pair. I choose to derive the wait text from the title rather than take two arguments. In every current use the wait text is the page name alone, and a single argument keeps the call sites short. The category test stays as it is, since it waits for "row: Father" rather than for the page line, which is a different synchronisation point.

`AssertAlerted(text)` asserts that "alert: " plus the text occurs in `output.ToString()`. That is character for character what the inline `Assert.Contains` calls check for "Video Saved Offline", "No Saved Videos" and the connection error message. `CountInOutput(marker)` returns `output.ToString().Split(marker).Length - 1`, taking the full marker. I could have written an `AlertCount` that builds "alert: " plus a prefix. But the existing single-alert check splits on "alert:" without a trailing space, while the error count splits on "alert: Error:". Building the marker from a prefix would either change the first one or need awkward special-casing for an empty prefix. Passing the exact marker keeps both counts identical to today.

Here is what the counting gives for a concrete case. In the word-page test the output holds one "alert: Video Saved Offline". Splitting on "alert:" today yields two pieces. `Skip(1)` leaves one piece, and `Single` passes. With the helper, `CountInOutput("alert:")` is 2 - 1 = 1, and `Assert.Equal(1, ...)` passes. If tapping the disabled icon raised a second alert, there would be three pieces. `Single` would fail on two elements today, and `Equal(1, 2)` will fail with the helper. The comment there shrinks to say only what one alert means.

For the weeks list, suppose the screen is "page: BrowseByWeek" followed by the four week rows, joined with "\r\n". Splitting on '\n' gives lines such as "row: Week 01\r". They start with "row: ", and trimming leaves "row: Week 01". Both today's inline expression and `Rows(weeks)` give { "row: Week 01", "row: Week 02", "row: Week 03", "row: Week 04" }. The `Assert.Equal` against that array is unchanged in meaning, and the variable `rows` goes away.

The task also asks for two sharper checks, and both fit the helpers naturally. In the no-saved-words test, the page closes with a "No Saved Videos" alert. Nothing else in that flow should alert, so I add `Assert.Equal(1, CountInOutput("alert:"))`. This follows the same reasoning the word-page test already uses. It relies on `output` being fresh for each test, which the word-page test's single-alert check already depends on, since the class comment says each test gets a freshly launched app from `DeviceTest`'s constructor.

In the unreachable-service test, the save fails and the test already checks that nothing lands in the database or on disk. What it does not check is that the user was not told the video was saved. I add `Assert.Equal(0, CountInOutput("alert: Video Saved Offline"))` right after the error alert check. The message text is the one the word-page test already expects on success, so the two tests stay consistent about the wording.

Everything else in the tests stays. The search test's checks on "row: Mother", "row: Good Morning" and "row: Hello", and the empty-box check, remain as written. I am deliberately not rewriting that last one as "no rows" via `Rows`. `DoesNotContain("row:")` over the whole screen is stricter than "no line starts with 'row: '", and swapping it would loosen the test. The week-03 word checks, the video and image assertions, the file byte comparison and the database lookups are untouched.

The final count in the unreachable test becomes `CountInOutput("alert: Error:")` compared with 2. Its comment about one error from the failed save and one from reopening Category stays true and stays put. The `WaitForPage("Home")` before it replaces the inline StartsWith/WaitFor pair. Because that pair's line appears twice in the file, I anchor this place on the preceding `TapThrough("back.png", "back.png", "Category")` line.

Nothing here changes what any test observes or how it synchronises with the app. Each wait still waits on the same text, and each assertion still compares the same strings. The only behavioural additions are the two new assertions, which can only make the suite stricter. The helpers are private and the test method names are unchanged, so the xUnit discovery and any filtering by test name keep working.

@@ -18,6 +18,34 @@
     {
         public ServiceJobTests(AppFixture app) : base(app)
         {
+        }
+
+        // Screen lines are joined with Environment.NewLine, so splitting on '\n' and trimming
+        // drops any trailing '\r'.
+        private static string[] Rows(string screen)
+        {
+            return screen.Split('\n').Where(l => l.StartsWith("row: ")).Select(l => l.Trim()).ToArray();
+        }
+
+        // Waits for the page named by the first word of title, then checks the whole title so a
+        // different instance of the same page, such as another category, doesn't pass.
+        private string WaitForPage(string title)
+        {
+            var screen = phone.WaitFor($"page: {title.Split(' ')[0]}");
+            Assert.StartsWith($"page: {title}", screen);
+            return screen;
+        }
+
+        // Phone answers alerts as they come, so they are checked in the collected output.
+        private void AssertAlerted(string text)
+        {
+            Assert.Contains($"alert: {text}", output.ToString());
+        }
+
+        // Splitting the output on marker gives one piece more than there are occurrences of it.
+        private int CountInOutput(string marker)
+        {
+            return output.ToString().Split(marker).Length - 1;
         }
 
         [Fact]
@@ -50,10 +78,7 @@
         {
             TapThrough("Week");
             var weeks = phone.WaitFor("row: Week 04");
-            // Screen lines are joined with Environment.NewLine, so splitting on '\n' and trimming
-            // drops any trailing '\r'.
-            var rows = weeks.Split('\n').Where(l => l.StartsWith("row: ")).Select(l => l.Trim()).ToArray();
-            Assert.Equal(new[] { "row: Week 01", "row: Week 02", "row: Week 03", "row: Week 04" }, rows);
+            Assert.Equal(new[] { "row: Week 01", "row: Week 02", "row: Week 03", "row: Week 04" }, Rows(weeks));
 
             Assert.Contains("Week 1: DEAF 101 ORIENTATION", TapThrough("Week 01"));
             // back.png returns from the Week 01 page to the weeks list.
@@ -77,14 +102,13 @@
             // The save runs asynchronously, so WaitFor is needed until the icon switches to its
             // disabled image.
             Assert.Contains("image: saveoffline_disabled.png", phone.WaitFor("image: saveoffline_disabled.png"));
-            Assert.Contains("alert: Video Saved Offline", output.ToString());
+            AssertAlerted("Video Saved Offline");
             Assert.Equal(File.ReadAllBytes(Path.Combine(System.AppContext.BaseDirectory, "videos", "103.mp4")), File.ReadAllBytes(app.VideoFile(103)));
             Assert.Equal("Thank You", (await App.Db.GetWordAsync(3)).Name);
 
             TapThrough("saveoffline_disabled.png");
-            // Splitting on "alert:" gives one piece more than there are alerts, so Single means
-            // tapping the disabled icon raised no second alert.
-            Assert.Single(output.ToString().Split("alert:").Skip(1));
+            // A single alert means tapping the disabled icon raised no second one.
+            Assert.Equal(1, CountInOutput("alert:"));
         }
 
         [Fact]
@@ -103,8 +127,10 @@
         public void SavedWordsWithNoneSavedAlertsAndCloses()
         {
             TapThrough("Saved Words");
-            Assert.StartsWith("page: Home", phone.WaitFor("page: Home"));
-            Assert.Contains("alert: No Saved Videos", output.ToString());
+            WaitForPage("Home");
+            AssertAlerted("No Saved Videos");
+            // Closing the page raises only that one alert.
+            Assert.Equal(1, CountInOutput("alert:"));
         }
 
         [Fact]
@@ -116,16 +142,18 @@
             App.BaseUrl = "http://127.0.0.1:9/api";
             // Saving offline saves nothing when the video can't be downloaded.
             TapThrough("saveoffline.png");
-            Assert.StartsWith("page: BrowseByCategory (Greetings)", phone.WaitFor("page: BrowseByCategory"));
-            Assert.Contains("alert: Error: An error occurred while connecting to the server.", output.ToString());
+            WaitForPage("BrowseByCategory (Greetings)");
+            AssertAlerted("Error: An error occurred while connecting to the server.");
+            // A failed save must not announce that the video was saved.
+            Assert.Equal(0, CountInOutput("alert: Video Saved Offline"));
             Assert.Null(await App.Db.GetWordAsync(3));
             Assert.False(File.Exists(app.VideoFile(103)));
 
             TapThrough("back.png", "back.png", "Category");
-            Assert.StartsWith("page: Home", phone.WaitFor("page: Home"));
+            WaitForPage("Home");
             // Two error alerts are expected, one from the failed save and one from reopening
             // Category with the unreachable address.
-            Assert.Equal(2, output.ToString().Split("alert: Error:").Length - 1);
+            Assert.Equal(2, CountInOutput("alert: Error:"));
         }
     }
 }
